Today the ad manager gives up after a single failed load. If a rewarded video fails to load, nothing requests another until the game happens to call the first-time loader again. An interstitial is never replaced after it fails or after it has been shown, unless the game reloads it itself. Players then see no ads, with no way back. The manager should keep both ad types ready on its own. It should retry failed loads with a growing delay rather than hammering the network. It should also request a fresh interstitial once one has been closed.

The rewarded video side of this class has exactly two paths that issue a request. loadGoogleVideoForFirstTime makes the initial one, and HandleRewardBasedVideoClosed asks for the next video after a shown one closes. HandleRewardBasedVideoFailedToLoad only prints and toasts the message. So if the very first request fails, or the request made after a close fails, the shared RewardBasedVideoAd stays empty. The comment on ShowGoogleRewardedAd says it plainly: when nothing is loaded it returns false without making a request. The caller in GameConfigs2018 treats a false from ShowGoogleRewardedAd as "no video", so a single network hiccup at startup probably leaves rewarded videos unavailable for the whole session.

The interstitial side is weaker still. LoadFullScreenAd builds a new InterstitialAd and calls LoadAd, but no event of that object is ever subscribed to. After ShowAdmobIfYouCan shows it, the used interstitial reports IsLoaded false, and so does one whose load failed. Either way nothing happens until some caller invokes LoadFullScreenAd again. Whether GameConfigs2018 does that after every show probably still has to be checked. The manager itself does not guarantee it.

What I want is a manager that heals itself. A failed load of either type is retried after a delay, and a closed interstitial is followed by a fresh request. The delay starts small and doubles on each consecutive failure up to a ceiling, so a device that is offline does not fire a request every frame. A successful load resets the delay. I pick 5 seconds for the first retry and 120 seconds as the cap, declared as constants firstRetryDelay and maxRetryDelay next to the other private fields.

The obvious approach is to call LoadAd directly inside the failure handler, or to use Invoke from it, the way HandleRewardBasedVideoClosed already calls LoadAd. I do not want to copy that. The Google Mobile Ads plugin of this generation can raise its events on a thread other than Unity's main thread. Invoke and Time.realtimeSinceStartup are main-thread-only APIs, and so is destroying and creating an InterstitialAd from inside its own callback. The handlers therefore do only cheap, thread-safe work: they print, and they set volatile bool flags. A new Update method on the component reads those flags on the main thread, stamps the retry time, and issues the requests. The existing print and toast calls stay exactly where they are.

Update keeps two small state machines. For the rewarded video it has rewardLoaded, rewardLoadFailed, rewardRetryDelay and rewardRetryAt, where rewardRetryAt at -1 means nothing is scheduled. When rewardLoadFailed is seen, the retry time becomes now plus the current delay, and the delay becomes Mathf.Min of twice itself and the cap. When the scheduled time passes, rewardRetryAt goes back to -1 and rewardBasedVideo.LoadAd is called with the same request builder and Admob_Reward_Video_ID that the other paths use. A seen rewardLoaded resets the delay to 5 seconds. I do the reset in Update rather than in the handler, so the delay float is only ever written on the main thread.

Here is a concrete case. Suppose the first rewarded request fails and Update sees the flag at t = 10 seconds. Today nothing further happens, and every ShowGoogleRewardedAd call returns false. With the change, a retry fires at t = 15 and the next delay is 10 seconds. If that retry fails too, the one after comes 10 seconds later with a delay of 20 queued, then 40, then 80. Doubling 80 gives 160, which Mathf.Min clamps to 120, so from then on retries come every two minutes. As soon as HandleRewardBasedVideoLoaded fires, the delay returns to 5.

The interstitial machine works the same way, with one more flag, interstitialClosed. HandleInterstitialClosed sets it. On the next frame Update calls LoadFullScreenAd, because a shown interstitial cannot be shown again. When the closed flag is not set and a scheduled retry is due, Update also calls LoadFullScreenAd. That method already destroys the old object and builds a new one with the current adMobID, which is exactly what a retry needs. So I reuse it instead of writing a second load path. One visible consequence is that automatic reloads show the same "admob requested." toast as an explicit call. I am content with that, since it is the same request.

LoadFullScreenAd now has to hook HandleInterstitialLoaded, HandleInterstitialFailedToLoad and HandleInterstitialClosed onto each new InterstitialAd. It also unhooks them from the old one before Destroy, and I extend the comment there to say so. Even so, an event can already be in flight from an interstitial that has just been replaced. In this plugin the InterstitialAd passes itself as the event sender, so each interstitial handler returns early when sender is not the current interstitial. A stale failure then cannot schedule a retry for an ad that no longer exists.

Explicit requests and scheduled retries must not pile up. LoadFullScreenAd resets interstitialRetryAt to -1 and clears the failed and closed flags before building the new ad, so a caller's own reload supersedes a waiting retry. loadGoogleVideoForFirstTime does the same for rewardRetryAt and rewardLoadFailed. I leave the delay values alone there: if the explicit request fails as well, the backoff continues from where it was and does not drop back to 5 seconds.

Some edge cases need thought. The rewarded close handler still calls LoadAd directly, as before. I leave it untouched because a close can only follow a successful load and show, so no retry is pending at that moment. If that post-close request fails, the new failure path picks it up. In Update, a closed flag takes precedence over a due retry. The two cannot meaningfully coexist anyway, because a failed interstitial never opens and so never closes. In the worst case a race loses one flag, and the result is one fewer request, not two.

rewardBasedVideo cannot be null in Update. initAdmob assigns it from RewardBasedVideoAd.Instance during Awake, and the null guard there passes because mee has just been set.

No public surface changes for callers. The static methods keep their names, parameters and return values. ShowGoogleRewardedAd still returns false without requesting when nothing is loaded. ShowAdmobIfYouCan and isAdmobFullScreenLoaded still report IsLoaded of the current interstitial. The new interstitial handlers are public like the rewarded ones, and nothing else depends on them. The comment on ShowGoogleRewardedAd, which lists who is responsible for loading, now also names the retry after a failed load. I also add one sentence to the header comment about the retry and the interstitial replacement, so the description of the class stays accurate.

A test should pin down the following. A rewarded load failure leads to exactly one LoadAd call once 5 seconds of realtime have passed, not before. Successive failures space the calls at 5, 10, 20, 40, 80 and then 120 seconds. A successful load brings the next spacing back to 5. Closing an interstitial produces one new InterstitialAd on the following frame. A failure event whose sender is an interstitial that LoadFullScreenAd has already replaced schedules nothing. An explicit LoadFullScreenAd or loadGoogleVideoForFirstTime call made while a retry is waiting cancels that retry, so only one request goes out.

@@ -4,7 +4,8 @@
  * object; loadGoogleVideoForFirstTime makes the first request, and every close requests the next
  * one. A granted reward is passed to GameConfigs2018.mee.onVideoRewarded. Each static method shows
  * a toast and returns early when no instance exists, and the show methods report with a bool
- * whether an ad was actually shown.
+ * whether an ad was actually shown. Failed loads of either ad type are retried with a growing
+ * delay, and a closed interstitial is replaced by a fresh request.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
 
 	private RewardBasedVideoAd rewardBasedVideo;
 
+	// Failed loads are retried after a delay that starts at firstRetryDelay and doubles on each
+	// further failure up to maxRetryDelay. The ad events may arrive off the main thread, so the
+	// handlers only raise the flags below and Update makes the actual requests.
+	private const float firstRetryDelay = 5f;
+	private const float maxRetryDelay = 120f;
+
+	private volatile bool rewardLoaded = false;
+	private volatile bool rewardLoadFailed = false;
+	private float rewardRetryDelay = firstRetryDelay;
+	private float rewardRetryAt = -1f;
+
+	private volatile bool interstitialLoaded = false;
+	private volatile bool interstitialLoadFailed = false;
+	private volatile bool interstitialClosed = false;
+	private float interstitialRetryDelay = firstRetryDelay;
+	private float interstitialRetryAt = -1f;
+
 
 	void Awake()
 {		mee = this;
@@ -35,6 +53,50 @@
 	initAdmob ();
 
 		}
+
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (rewardLoaded)
+		{
+			rewardLoaded = false;
+			rewardRetryDelay = firstRetryDelay;
+		}
+		if (rewardLoadFailed)
+		{
+			rewardLoadFailed = false;
+			rewardRetryAt = now + rewardRetryDelay;
+			rewardRetryDelay = Mathf.Min (rewardRetryDelay * 2f, maxRetryDelay);
+		}
+		if (rewardRetryAt >= 0f && now >= rewardRetryAt)
+		{
+			rewardRetryAt = -1f;
+			rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), Admob_Reward_Video_ID);
+		}
+
+		if (interstitialLoaded)
+		{
+			interstitialLoaded = false;
+			interstitialRetryDelay = firstRetryDelay;
+		}
+		if (interstitialLoadFailed)
+		{
+			interstitialLoadFailed = false;
+			interstitialRetryAt = now + interstitialRetryDelay;
+			interstitialRetryDelay = Mathf.Min (interstitialRetryDelay * 2f, maxRetryDelay);
+		}
+		if (interstitialClosed)
+		{
+			// A shown interstitial cannot be shown again, so the next one is requested right away.
+			interstitialClosed = false;
+			LoadFullScreenAd ();
+		}
+		else if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+		{
+			LoadFullScreenAd ();
+		}
+	}
 
 	void initAdmob()
 	{
@@ -62,12 +124,14 @@
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleRewardBasedVideoLoaded event received");
+		rewardLoaded = true;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleRewardBasedVideoFailedToLoad event received with message: "+ args.Message);
 		Zenritro_Utils2018.jarToast ("G Video Err="+ args.Message, true);
+		rewardLoadFailed = true;
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -94,6 +158,31 @@
 		print("HandleRewardBasedVideoLeftApplication event received");
 	}
 
+	// Events from an interstitial that LoadFullScreenAd has already replaced are ignored.
+	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		if (sender != interstitial)
+			return;
+		print("HandleInterstitialLoaded event received");
+		interstitialLoaded = true;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		if (sender != interstitial)
+			return;
+		print("HandleInterstitialFailedToLoad event received with message: "+ args.Message);
+		interstitialLoadFailed = true;
+	}
+
+	public void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		if (sender != interstitial)
+			return;
+		print("HandleInterstitialClosed event received");
+		interstitialClosed = true;
+	}
+
 	public static void loadGoogleVideoForFirstTime()
 	{
 		if (mee == null) 
@@ -102,6 +191,9 @@
 			return;
 		}
 
+		// An explicit request replaces any retry that is still waiting.
+		mee.rewardLoadFailed = false;
+		mee.rewardRetryAt = -1f;
 		mee.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), Admob_Reward_Video_ID);
 	}
 	public static bool ShowGoogleRewardedAd()
@@ -113,7 +205,7 @@
 		}
 
 		// When nothing is loaded, this returns false without making a request, leaving loading to
-		// the first-time call and the close handler.
+		// the first-time call, the close handler and the retry that follows a failed load.
 		if (mee.rewardBasedVideo != null && mee.rewardBasedVideo.IsLoaded()) 
 		{			
 			mee.rewardBasedVideo.Show();
@@ -134,11 +226,21 @@
 		}
 		if (mee.interstitial != null) 
 		{
-			// The previous interstitial is destroyed before it is replaced, because each call
-			// builds a new one with the current adMobID.
+			// The previous interstitial is unhooked and destroyed before it is replaced, because
+			// each call builds a new one with the current adMobID.
+			mee.interstitial.OnAdLoaded -= mee.HandleInterstitialLoaded;
+			mee.interstitial.OnAdFailedToLoad -= mee.HandleInterstitialFailedToLoad;
+			mee.interstitial.OnAdClosed -= mee.HandleInterstitialClosed;
 			mee.interstitial.Destroy ();
 		}
+		// This request replaces any retry or reload that is still waiting.
+		mee.interstitialLoadFailed = false;
+		mee.interstitialClosed = false;
+		mee.interstitialRetryAt = -1f;
 		mee.interstitial = new InterstitialAd(adMobID);
+		mee.interstitial.OnAdLoaded += mee.HandleInterstitialLoaded;
+		mee.interstitial.OnAdFailedToLoad += mee.HandleInterstitialFailedToLoad;
+		mee.interstitial.OnAdClosed += mee.HandleInterstitialClosed;
 		AdRequest request = new AdRequest.Builder().Build();
 		mee.interstitial.LoadAd(request);
 		Zenritro_Utils2018.jarToast("admob requested.", true);
